Clearing out scheduled tasks is slow because they can only be deleted one at a time. If more than one row is selected, the Delete button does nothing and gives no hint why. It should be possible to select several tasks and delete them together after one confirmation that names them, shortened when the selection is very long. A task selected on more than one row should be deleted only once. If some deletions fail, the others should still go ahead, and one message at the end should name the failures. Messages about a single task should keep their wording.

The delete handler acts only when TasksList.SelectedItems.Count is exactly 1. With zero rows selected, doing nothing is reasonable. With two or more it is not: the user has made a clear choice, clicks the button, and gets neither a question nor an explanation. For a tool meant for cleaning up, that turns removing a batch of leftover tasks into a loop of select, click, confirm, wait and refresh, once for each task. The restriction sits entirely in that condition and in reading SelectedItems[0], so the handler is where the work belongs.

Whether the list lets the user select several rows depends on its MultiSelect property. A ListView has it on by default, but the designer code may turn it off, and I still have to check that. Setting it to true in the constructor straight after InitializeComponent settles the matter either way, because it runs after whatever the designer assigns. It also puts the dependency next to the code that needs it. The constructor keeps its parameterless form, so the main form and the tests that create the control are unaffected, and the TasksList name that a test looks up stays.

Simply looping over the selected rows would go wrong in one case that is specific to scheduled tasks. As far as I know, schtasks reports a task with several triggers once per trigger, and the list probably gets one item per reported line, so the same name can stand on two rows. If both are selected, a plain loop deletes the task on the first pass and then fails on the second, telling the user that a task could not be deleted when it is in fact gone. The selection therefore has to be reduced to distinct names first. A List with a Contains check does that and keeps the order of the selection, which makes the confirmation read the way the list does. The comparison can be exact, since repeated rows should carry identical text.

The confirmation should be a single one. Asking per task would keep most of the tedium, and asking without names would be careless for something that cannot be undone. So for several tasks the question gives their number and then the names, one per line. For one name I keep the present question word for word. Since the wording depends on the number of distinct names, selecting two rows of the same task also gives the ordinary single-task question, which is right because only one task is going to be deleted.

A message box grows with its text, and selecting everything in a long task list could push the buttons off the screen. I cap the names at 15 and follow them with a count of the rest, for example "... and 5 more" for twenty tasks. The total is in the first line of the question, so the user still knows how much is at stake. The failure message can grow just as long, so both go through the same small helper. A custom dialog with a scrolling list would show everything, but it is far more than this needs.

Failures need a different shape as well. At present a non-zero ExitCode opens an error box on the spot. Inside a loop that would halt the batch at each failing task until somebody clicks OK. I collect the failing names instead, let the loop finish, and then show one message. If exactly one name failed, it gets the existing text; if several did, they are listed under a plural sentence. GetTasksList then runs once after the loop, so its full query is not repeated for every deletion, and it still comes after the error message as it does now.

An alternative is to pass all names to one schtasks call, but its delete switch takes one task name, or a wildcard for every task, so one process per task is the natural fit. Running them one after another with WaitForExit keeps the exit code tied to the name it belongs to. The window stays blocked while the loop runs, as it already does for a single deletion, only longer for a big selection. I accept that here; moving the work to the background would be a separate matter.

Take an example with \BackupA and \BackupB selected. Under the present lines the count is 2, the condition is false, and the handler ends without any visible effect. Under the new lines the question reads "Do you want to delete these 2 scheduled tasks?", followed by a blank line and the two names. After Yes, schtasks runs for each. If \BackupB returns a non-zero exit code, the user sees that the scheduled task "\BackupB" could not be deleted, and the list is then refreshed with \BackupA having been dealt with.

For the second example, take \Updater selected on two rows. Today the count is again 2, so nothing happens. With the change the names collapse to one, the familiar single-task question appears, and schtasks is started once. With only one row selected, both versions ask the same question under the same title and show the same error text on failure. An empty selection returns early, and answering No leaves every task alone and does not refresh the list.

A test can pin down that MultiSelect is on once the control is constructed, and that distinct names come out of a selection with a repeated row. The name listing is worth checking at its boundary: 15 names are all shown with no trailing line, while 16 names give 15 lines and then "... and 1 more". The handler itself opens message boxes and removes real tasks, so I would check it by hand with throwaway tasks: one row, several rows, both rows of a task with two triggers, and a mix in which one deletion is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CleanupAssistant20.Forms;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Lists the scheduled tasks that schtasks reports (name, next run time, status) and deletes
-    /// the selected one with schtasks.
+    /// the selected ones with schtasks.
     /// </summary>
     public partial class ScheduledTasksControl : UserControl
     {
+        private const int MaxListedNames = 15;
+
         public ScheduledTasksControl()
         {
             InitializeComponent();
+            TasksList.MultiSelect = true;
             GetTasksList();
         }
 
@@ -66,6 +70,35 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Returns the names of the selected tasks, each one once: a task with several triggers can
+        /// stand on several rows.
+        /// </summary>
+        private List<string> GetSelectedTaskNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in TasksList.SelectedItems)
+            {
+                if (!names.Contains(item.Text))
+                {
+                    names.Add(item.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names one per line for a message; beyond MaxListedNames only their number is given.
+        /// </summary>
+        private static string ListNames(List<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+            {
+                return string.Join(Environment.NewLine, names.ToArray());
+            }
+            return string.Join(Environment.NewLine, names.ToArray(), 0, MaxListedNames) + Environment.NewLine + "... and " + (names.Count - MaxListedNames) + " more";
+        }
+
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             GetTasksList();
@@ -73,10 +106,19 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (TasksList.SelectedItems.Count == 1)
+            List<string> tasknames = GetSelectedTaskNames();
+            if (tasknames.Count == 0)
             {
-                string taskname = TasksList.SelectedItems[0].Text;
-                if (MessageBox.Show("Do you want to delete the scheduled task \"" + taskname + "\"?", "Delete scheduled task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return;
+            }
+
+            string question = tasknames.Count == 1
+                ? "Do you want to delete the scheduled task \"" + tasknames[0] + "\"?"
+                : "Do you want to delete these " + tasknames.Count + " scheduled tasks?" + Environment.NewLine + Environment.NewLine + ListNames(tasknames);
+            if (MessageBox.Show(question, "Delete scheduled task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                List<string> failed = new List<string>();
+                foreach (string taskname in tasknames)
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = "schtasks";
@@ -86,11 +128,19 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        MessageBox.Show("The scheduled task \"" + taskname + "\" could not be deleted.", "Delete scheduled task", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failed.Add(taskname);
                     }
+                }
 
-                    GetTasksList();
+                if (failed.Count > 0)
+                {
+                    string message = failed.Count == 1
+                        ? "The scheduled task \"" + failed[0] + "\" could not be deleted."
+                        : "These scheduled tasks could not be deleted:" + Environment.NewLine + Environment.NewLine + ListNames(failed);
+                    MessageBox.Show(message, "Delete scheduled task", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                GetTasksList();
             }
         }
     }
